Plugin discovery repeats itself so much that the decisions are hard to follow. Nearly every progress or error record is built by the same long nested expression, the origin wording is written out twice, and the step that groups files by title re-groups the list for every check and message. Each tuple also carries an origin that nothing reads after loading. We want this code short enough that the three grouping outcomes are obvious at a glance. The plugins returned, their file order, the record texts, kinds, senders and timing must all stay exactly as they are.

The work these methods do is simple, but the lines hide it. Nearly every record goes through the same chain: Logger.Catch around a lambda, infoRecords.Add, a new PluginsDirectory.Record, a kind, a sender id, a cast to RichText, string.Format and a trailing null. Only the kind, the text and, in one case each, the exception and the sender id differ. The reader has to scan to the middle of a very long line to find the part that matters.

The second source of noise is the grouping. groupedByTitle is a deferred GroupBy over titled, so each CountIs, Any, Single, First or Count runs the grouping again. No file is loaded twice, because titled is already a list, so this is not a serious cost. The trouble is that the code asks the same question repeatedly: the single-group branch calls Single three times to get one group, and the branch for one title plus untitled files searches for the titled group twice inside its message.

The third is the data shape. Each tuple in titled holds the origin, the path and the title, yet once the title has been read nothing uses the origin. It survives only as an extra type argument in every generic signature that follows. The grouping then carries whole tuples, and FCreatePlugin has to project the path back out of them.

For the records I want one private helper that takes the collection, the kind, the text and an optional exception. The tempting signature takes a finished string, but that would change behaviour. Today string.Format and its arguments are evaluated inside the lambda given to Logger.Catch, so a failure while building the text is handled there too. With a plain string, the text would be built before the helper is entered and a failure would escape.

That matters most in the catch block of TryGetPluginTitleFromFile, where the message calls ExceptionRenderer.RenderException. If that call threw outside Logger.Catch, the exception would leave the method and stop discovery of the remaining files. So AddRecord takes a Func<string> and calls it inside Logger.Catch, next to the Add. The scope of the protection stays the same for every message.

One record cannot use the helper as designed: the one saying that none of the plugin files could be loaded. It is sent under CollectPluginsOnCommandLine.InfoRecordSenderId, not this class's own id. Switching it would change what a reader of the records gets, and a sender parameter used by a single call would clutter all the others. I leave that line alone and let the helper always use InfoRecordSenderId.

For the data, I make titled a list of title and path pairs, using the two-element JetTuple that the input already uses. Grouping with both a key selector and an element selector then yields groups whose elements are the paths themselves. FCreatePlugin becomes a function from paths to a Plugin, with no projection. The null filter still runs on the title, so a file that fails to load is dropped and an untitled one stays.

I call ToList on the grouping and keep the result. GroupBy yields groups in order of first appearance and keeps element order within each group, and materializing it changes neither. The merged case still flattens the groups with SelectMany, so files reach the Plugin in the same sequence as before. With the groups held in a list, the branch conditions are plain Count comparisons, and the comment about deferred grouping has to be rewritten because it would no longer be true.

The untitled group is found once, up front, and the second branch asks for two groups with that one present. The present code mixes Key == "" in the condition with Key.IsEmpty() in the message; I use IsEmpty() throughout. The two agree here, because null titles never get past the filter, so an empty key can only be the untitled one.

Take five loadable files, three titled X and two untitled. The present lines count two groups, find an empty key, report 3 assemblies with the title X and 2 anonymous ones, and return one plugin of five files. The new lines hold two groups in a list, take anonymousGroup with 2 paths and titledGroup with 3, fill the same format string with the same numbers, and return one plugin over the same five paths.

Now take four files: two titled X, one titled Y and one untitled. Both versions see three groups, skip both branches and fall through to the last Select. Enumerating it gives three plugins, and the record for X reads 2 assemblies, with 4 plugin files in 3 groups in total. Here the untitled file still becomes a plugin of its own.

That last Select must stay lazy. Adding ToList there would look like a natural companion to the other one, but it would create the plugins and add their records before the method returns rather than when the caller enumerates. Callers do compose these results, through Concat, AddRange and query expressions, so the timing is something they can observe. Only the grouping is materialized, and I leave the comment describing the laziness in place.

The origin wording appears in both failure messages of TryGetPluginTitleFromFile as the same conditional. I compute it once before the try. It is only an emptiness test and a concatenation, so placing it there adds no new way to fail. With the origin Tools the messages still begin with the plugin “Tools” file, and with an empty origin they go straight from plugin to file. The oddly ordered phrase about valid a .NET assembly stays as it is, because texts are not in scope. The exception is still attached to the record and then logged silently.

A test should pin the outcome rather than the helper. It should cover one title, one title plus untitled files, and several titles plus untitled ones, checking the number of plugins, the order of their files and the exact record texts. It should also check that the last case adds no grouping record until the result is enumerated, that a set with no loadable file keeps its different sender id, and that a failed load carries the exception only when one was thrown.

@@ -56,7 +56,8 @@
 
       if (!pathDirectory.ExistsDirectory)
       {
-        Logger.Catch(() => infoRecords.Add(new PluginsDirectory.Record(PluginsDirectory.RecordKind.Error, InfoRecordSenderId, (RichText)string.Format("Could not discover plugins in the {0} folder because it did not exist.", FileSystemPathEx.QuoteIfNeeded(pathDirectory)), null)));
+        AddRecord(infoRecords, PluginsDirectory.RecordKind.Error,
+          () => string.Format("Could not discover plugins in the {0} folder because it did not exist.", FileSystemPathEx.QuoteIfNeeded(pathDirectory)));
         return EmptyList<Plugin>.InstanceList;
       }
       // The search recurses, so files in nested subfolders count. The result is materialized so
@@ -65,13 +66,18 @@
         pathDirectory.GetChildFiles("*", PathSearchFlags.RecurseIntoSubdirectories).ToList<FileSystemPath>();
       if (pluginfiles.IsEmpty<FileSystemPath>())
       {
-        Logger.Catch(() => infoRecords.Add(new PluginsDirectory.Record(PluginsDirectory.RecordKind.Warning, InfoRecordSenderId, (RichText)string.Format("Could not discover plugins in the {0} folder because there are no files in it.", FileSystemPathEx.QuoteIfNeeded(pathDirectory)), null)));
+        AddRecord(infoRecords, PluginsDirectory.RecordKind.Warning,
+          () => string.Format("Could not discover plugins in the {0} folder because there are no files in it.", FileSystemPathEx.QuoteIfNeeded(pathDirectory)));
         return EmptyList<Plugin>.InstanceList;
       }
-      Logger.Catch(() => infoRecords.Add(new PluginsDirectory.Record(PluginsDirectory.RecordKind.Info, InfoRecordSenderId, (RichText)string.Format("Looking for plugins among {0:N0} files in the {1} folder and its subfolders.", pluginfiles.Count, FileSystemPathEx.QuoteIfNeeded(pathDirectory)), null)));
+      AddRecord(infoRecords, PluginsDirectory.RecordKind.Info,
+        () => string.Format("Looking for plugins among {0:N0} files in the {1} folder and its subfolders.",
+          pluginfiles.Count, FileSystemPathEx.QuoteIfNeeded(pathDirectory)));
       // Every file is paired with the folder's Name as its origin, which later appears in
       // load-error messages.
-      return CreatePluginsFromFileSet(lifetime, pluginfiles.Select<FileSystemPath, JetTuple<string, FileSystemPath>>((Func<FileSystemPath, JetTuple<string, FileSystemPath>>) (path => JetTuple.Of<string, FileSystemPath>(pathDirectory.Name, path))), product, infoRecords, loader);
+      return CreatePluginsFromFileSet(lifetime,
+        pluginfiles.Select(path => JetTuple.Of<string, FileSystemPath>(pathDirectory.Name, path)),
+        product, infoRecords, loader);
     }
 
     /// <summary>
@@ -97,60 +103,56 @@
 
       // TryGetPluginTitleFromFile returns null for a file it cannot load, and those files are
       // filtered out. An assembly with no title yields "", so it stays in. ToList makes each file
-      // load exactly once.
-      List<JetTuple<string, FileSystemPath, string>> titled =
-        pluginfiles
-          .Select<JetTuple<string, FileSystemPath>, JetTuple<string, FileSystemPath, string>>(
-            (Func<JetTuple<string, FileSystemPath>, JetTuple<string, FileSystemPath, string>>)(tuple =>
-              JetTuple.Of<string, FileSystemPath, string>(tuple.A, tuple.B,
-                TryGetPluginTitleFromFile(tuple.A, tuple.B, loader, infoRecords))))
-          .Where<JetTuple<string, FileSystemPath, string>>(
-            (Func<JetTuple<string, FileSystemPath, string>, bool>)(tuple => tuple.C != null)).ToList<
-            JetTuple<string, FileSystemPath, string>>();
-      if (titled.IsEmpty<JetTuple<string, FileSystemPath, string>>())
+      // load exactly once. Each tuple in the list holds the plugin title and the file path.
+      List<JetTuple<string, FileSystemPath>> titled = pluginfiles
+        .Select(file => JetTuple.Of(TryGetPluginTitleFromFile(file.A, file.B, loader, infoRecords), file.B))
+        .Where(file => file.A != null)
+        .ToList();
+      if (titled.Count == 0)
       {
         Logger.Catch(() => infoRecords.Add(new PluginsDirectory.Record(PluginsDirectory.RecordKind.Error, CollectPluginsOnCommandLine.InfoRecordSenderId, (RichText)"None of the plugin files could be loaded as a .NET assembly.", null)));
         return EmptyList<Plugin>.InstanceList;
       }
       // All files in a group go into a single Plugin. The presentation is left null.
-      Func<IEnumerable<JetTuple<string, FileSystemPath, string>>, Plugin> FCreatePlugin =
-        (Func<IEnumerable<JetTuple<string, FileSystemPath, string>>, Plugin>) (assemblies =>
-          new Plugin(lifetime, assemblies.Select<JetTuple<string, FileSystemPath, string>, FileSystemPath>((Func<JetTuple<string, FileSystemPath, string>, FileSystemPath>)(tuple => tuple.B)), product, null, loader));
-      // GroupBy is deferred, so each CountIs, Single, First or Count call below regroups the
-      // in-memory titled list without loading any file again.
-      IEnumerable<IGrouping<string, JetTuple<string, FileSystemPath, string>>> groupedByTitle =
-        titled.GroupBy<JetTuple<string, FileSystemPath, string>, string>(
-          (Func<JetTuple<string, FileSystemPath, string>, string>)(tuple => tuple.C));
+      Func<IEnumerable<FileSystemPath>, Plugin> FCreatePlugin =
+        paths => new Plugin(lifetime, paths, product, null, loader);
+      // Grouped once and kept, because the checks and messages below read the groups repeatedly.
+      // Each group holds the paths of the files that share its title.
+      List<IGrouping<string, FileSystemPath>> groupsByTitle =
+        titled.GroupBy(file => file.A, file => file.B).ToList();
       // With a single title group, every loadable file goes into one plugin. That group may be the
       // untitled "" group.
-      if (groupedByTitle.CountIs<IGrouping<string, JetTuple<string, FileSystemPath, string>>>(1))
-      {
-        Logger.Catch(() => infoRecords.Add(new PluginsDirectory.Record(PluginsDirectory.RecordKind.Info, InfoRecordSenderId, (RichText) string.Format("Creating one plugin out of {0:N0} plugin assemblies that have the same plugin title {1}.", groupedByTitle.Single<IGrouping<string, JetTuple<string, FileSystemPath, string>>>().Count<JetTuple<string, FileSystemPath, string>>(), groupedByTitle.Single<IGrouping<string, JetTuple<string, FileSystemPath, string>>>().Key.QuoteIfNeeded()), null)));
-        return new Plugin[1]
-        {
-          FCreatePlugin(groupedByTitle.Single<IGrouping<string, JetTuple<string, FileSystemPath, string>>>())
-        };
+      if (groupsByTitle.Count == 1)
+      {
+        IGrouping<string, FileSystemPath> onlyGroup = groupsByTitle[0];
+        AddRecord(infoRecords, PluginsDirectory.RecordKind.Info,
+          () => string.Format("Creating one plugin out of {0:N0} plugin assemblies that have the same plugin title {1}.",
+            onlyGroup.Count(), onlyGroup.Key.QuoteIfNeeded()));
+        return new[] { FCreatePlugin(onlyGroup) };
       }
       // Exactly one real title plus untitled files are merged into one plugin. For example, three
       // files titled "X" and two with no title give one plugin of five files. The log counts 3
       // titled and 2 anonymous.
-      if (groupedByTitle.CountIs<IGrouping<string, JetTuple<string, FileSystemPath, string>>>(2) && groupedByTitle.Any<IGrouping<string, JetTuple<string, FileSystemPath, string>>>((Func<IGrouping<string, JetTuple<string, FileSystemPath, string>>, bool>) (group => group.Key == "")))
-      {
-        Logger.Catch(() => infoRecords.Add(new PluginsDirectory.Record(PluginsDirectory.RecordKind.Info, InfoRecordSenderId, (RichText) string.Format("Creating one plugin out of {0:N0} plugin assemblies that have the same plugin title {1} and {2:N0} anonymous plugin assemblies that go alongside them.", groupedByTitle.First(group => !group.Key.IsEmpty()).Count<JetTuple<string, FileSystemPath, string>>(), groupedByTitle.First(group => !group.Key.IsEmpty()).Key.QuoteIfNeeded(), groupedByTitle.Where(group => group.Key.IsEmpty()).SelectMany(x => x).Count<JetTuple<string, FileSystemPath, string>>()), null)));
-        return new Plugin[1]
-        {
-          FCreatePlugin(groupedByTitle.SelectMany(group => group))
-        };
+      IGrouping<string, FileSystemPath> anonymousGroup = groupsByTitle.FirstOrDefault(group => group.Key.IsEmpty());
+      if (groupsByTitle.Count == 2 && anonymousGroup != null)
+      {
+        IGrouping<string, FileSystemPath> titledGroup = groupsByTitle.First(group => !group.Key.IsEmpty());
+        AddRecord(infoRecords, PluginsDirectory.RecordKind.Info,
+          () => string.Format("Creating one plugin out of {0:N0} plugin assemblies that have the same plugin title {1} and {2:N0} anonymous plugin assemblies that go alongside them.",
+            titledGroup.Count(), titledGroup.Key.QuoteIfNeeded(), anonymousGroup.Count()));
+        return new[] { FCreatePlugin(groupsByTitle.SelectMany(group => group)) };
       }
       // In every other case, each title group becomes its own plugin, and the untitled "" group,
       // if present, becomes a separate one. For example, groups "X", "Y" and "" give three
       // plugins. The Select is lazy, so the plugins and their Info records are created only when
       // the caller enumerates the result, and again on every enumeration.
-      return groupedByTitle.Select<IGrouping<string, JetTuple<string, FileSystemPath, string>>, Plugin>((Func<IGrouping<string, JetTuple<string, FileSystemPath, string>>, Plugin>) (tuple =>
-      {
-        Logger.Catch(() => infoRecords.Add(new PluginsDirectory.Record(PluginsDirectory.RecordKind.Info, InfoRecordSenderId, (RichText) string.Format("Creating one plugin out of {0:N0} plugin assemblies grouped by the same plugin title {1} (in total, there're {2:N0} plugin files in {3:N0} groups).", tuple.Count<JetTuple<string, FileSystemPath, string>>(), tuple.Key.QuoteIfNeeded(), titled.Count, groupedByTitle.Count<IGrouping<string, JetTuple<string, FileSystemPath, string>>>()), null)));
-        return FCreatePlugin(tuple);
-      }));
+      return groupsByTitle.Select(group =>
+      {
+        AddRecord(infoRecords, PluginsDirectory.RecordKind.Info,
+          () => string.Format("Creating one plugin out of {0:N0} plugin assemblies grouped by the same plugin title {1} (in total, there're {2:N0} plugin files in {3:N0} groups).",
+            group.Count(), group.Key.QuoteIfNeeded(), titled.Count, groupsByTitle.Count));
+        return FCreatePlugin(group);
+      });
     }
 
     /// <summary>
@@ -164,29 +166,50 @@
       MetadataLoader loader,
       ICollection<PluginsDirectory.Record> infoRecords)
     {
+      // Names the origin in both failure messages below, and is empty when there is no origin.
+      string originText = !StringUtil.IsEmpty(sPluginOrigin) ? "“" + sPluginOrigin + "” " : "";
       try
       {
         // JetFunc<AssemblyNameInfo>.True is passed as the filter argument of TryLoadFrom.
         IMetadataAssembly assembly = loader.TryLoadFrom(path, JetFunc<AssemblyNameInfo>.True);
         if (assembly == null)
         {
-          Logger.Catch(() => infoRecords.Add(new PluginsDirectory.Record(PluginsDirectory.RecordKind.Error, InfoRecordSenderId, (RichText) string.Format("The plugin {0}file {1} could not be loaded as valid a .NET assembly.", (!StringUtil.IsEmpty(sPluginOrigin) ? ("“" + sPluginOrigin + "” ") : ""), path), null)));
+          AddRecord(infoRecords, PluginsDirectory.RecordKind.Error,
+            () => string.Format("The plugin {0}file {1} could not be loaded as valid a .NET assembly.", originText, path));
           return null;
         }
         // A missing title is coerced to "" so that a loaded but untitled assembly is told apart
         // from a failed load (null). The caller relies on this difference.
         string title = PluginPresentation.TryReadTitle(assembly, infoRecords) ?? "";
-        Logger.Catch(() => infoRecords.Add(new PluginsDirectory.Record(PluginsDirectory.RecordKind.Info, InfoRecordSenderId, (RichText) string.Format("The plugin file {0} with plugin title {1} is eligible for loading as a plugin assembly.", path.QuoteIfNeeded(), title.QuoteIfNeeded()), null)));
+        AddRecord(infoRecords, PluginsDirectory.RecordKind.Info,
+          () => string.Format("The plugin file {0} with plugin title {1} is eligible for loading as a plugin assembly.",
+            path.QuoteIfNeeded(), title.QuoteIfNeeded()));
         return title;
       }
       catch (Exception ex)
       {
         // The exception is attached to the record and its rendered message is appended to the
         // text. It is then logged silently, so one bad file never stops discovery of the rest.
-        Logger.Catch(() => infoRecords.Add(new PluginsDirectory.Record(PluginsDirectory.RecordKind.Error, InfoRecordSenderId, (RichText) string.Format("The plugin {0}file {1} could not be loaded as valid a .NET assembly and checked for the plugin title. {2}", (!StringUtil.IsEmpty(sPluginOrigin) ? ("“" + sPluginOrigin + "” ") : ""), path, ExceptionRenderer.RenderException(ex).Message), ex)));
+        AddRecord(infoRecords, PluginsDirectory.RecordKind.Error,
+          () => string.Format("The plugin {0}file {1} could not be loaded as valid a .NET assembly and checked for the plugin title. {2}",
+            originText, path, ExceptionRenderer.RenderException(ex).Message),
+          ex);
         Logger.LogExceptionSilently(ex);
         return null;
       }
+    }
+
+    /// <summary>
+    /// Adds one record under this class's sender id. The text is passed as a function so that it is
+    /// built inside Logger.Catch, which then covers a failure in formatting as well as in Add.
+    /// </summary>
+    private static void AddRecord(
+      ICollection<PluginsDirectory.Record> infoRecords,
+      PluginsDirectory.RecordKind kind,
+      Func<string> getText,
+      Exception exception = null)
+    {
+      Logger.Catch(() => infoRecords.Add(new PluginsDirectory.Record(kind, InfoRecordSenderId, (RichText)getText(), exception)));
     }
   }
 
